GetStatSum is probably called often while the podium UI refreshes stats, and every call rebuilds two PlayerPrefs key strings from the stat name and tank number. It should return exactly the same sums without allocating new key strings on repeated calls for the same tank.

GetStatSum delegates to a pair of getters for the chosen stat, for example GetDamage and GetDamageAdd. Each of those builds its key by concatenating the stat name, the tank number and, for bonuses, "Add". So every call converts the tank number to a string and allocates two fresh key strings before the two PlayerPrefs reads. The podium code calls it to compare the current sum for a stat, probably on each UI refresh. That makes it the path where this garbage piles up, even though the keys for a given tank never change.

I want the keys built once per tank and reused. I considered routing every getter and setter through a shared key helper. That would touch all twenty-four accessors for little gain, because the individual getters and setters are mostly called once per button press. Instead, I keep one private per-tank array holding the ten keys that GetStatSum reads: base and "Add" for axel, control, damage, health and speed. GetStatSum then reads PlayerPrefs with those cached strings directly. The key text is built with the same constants and the same concatenation as the getters, so the stored format does not change. The cache holds strings only and never values, so a later SetDamage or CleadAds is still seen on the next read.

Reading directly means GetStatSum has to supply the same defaults as the base getters. I derive one value: 0 for tanks 0 and 2, and 1 otherwise. That value is the default for axel, control and speed. Damage uses twice it, which gives 0 or 2, and health uses 0, matching GetHealth. Bonus reads default to 0, which matches GetDamageAdd's parameterless GetInt. A comment ties these defaults to the getters so they stay in sync. A StatType outside the switch still yields 0. The dictionary grows by one entry per distinct tank number, and tank numbers are few.

Take tank 1 with nothing saved and type Damage. Today GetDamage reads "damage1" with default 2 and GetDamageAdd reads "damage1Add" with default 0, giving 2. Afterwards, keys[4] is "damage1" with default 1 * 2 = 2 and keys[5] is "damage1Add" with default 0, still giving 2, and a second call allocates no new keys. Tank 2 with Speed gives 0 + 0 in both versions. A test should compare GetStatSum against the getter sums for tanks 0, 1 and 2 across all five stats, both with empty prefs and after setting values.

@@ -17,6 +17,27 @@
         private const string AXEL_NAME = "axel";
         private const string DAMAGE_NAME = "damage";
         private const string HEALTH_NAME = "health";
+        private static readonly System.Collections.Generic.Dictionary<int, string[]> _statKeys =
+            new System.Collections.Generic.Dictionary<int, string[]>();
+
+        // Base and "Add" keys read by GetStatSum, built once per tank: axel, control, damage, health, speed.
+        private static string[] GetStatKeys(int tankNum)
+        {
+            string[] keys;
+            if (!_statKeys.TryGetValue(tankNum, out keys))
+            {
+                keys = new string[]
+                {
+                    AXEL_NAME + tankNum, AXEL_NAME + tankNum + "Add",
+                    CONTROL_NAME + tankNum, CONTROL_NAME + tankNum + "Add",
+                    DAMAGE_NAME + tankNum, DAMAGE_NAME + tankNum + "Add",
+                    HEALTH_NAME + tankNum, HEALTH_NAME + tankNum + "Add",
+                    SPEED_NAME + tankNum, SPEED_NAME + tankNum + "Add"
+                };
+                _statKeys.Add(tankNum, keys);
+            }
+            return keys;
+        }
         /// <summary>
         /// Only the "Add" keys are touched: the bonus flag becomes false and every bonus level 0,
         /// while base levels stay as stored.
@@ -38,22 +59,25 @@
         public static int GetStatSum(int tankID, StatType type)
         {
             int sumOfStat = 0;
+            // Defaults mirror the base getters: 0 for tanks 0 and 2, otherwise 1 (2 for damage, 0 for health).
+            string[] keys = GetStatKeys(tankID);
+            int otherDef = tankID == 0 || tankID == 2 ? 0 : 1;
             switch (type)
             {
                 case StatType.Axeleration:
-                    sumOfStat = GetAxel(tankID) + GetAxelAdd(tankID);
+                    sumOfStat = PlayerPrefs.GetInt(keys[0], otherDef) + PlayerPrefs.GetInt(keys[1], 0);
                     break;
                 case StatType.Control:
-                    sumOfStat = GetControl(tankID) + GetControlAdd(tankID);
+                    sumOfStat = PlayerPrefs.GetInt(keys[2], otherDef) + PlayerPrefs.GetInt(keys[3], 0);
                     break;
                 case StatType.Damage:
-                    sumOfStat = GetDamage(tankID) + GetDamageAdd(tankID);
+                    sumOfStat = PlayerPrefs.GetInt(keys[4], otherDef * 2) + PlayerPrefs.GetInt(keys[5], 0);
                     break;
                 case StatType.Health:
-                    sumOfStat = GetHealth(tankID) + GetHealthAdd(tankID);
+                    sumOfStat = PlayerPrefs.GetInt(keys[6], 0) + PlayerPrefs.GetInt(keys[7], 0);
                     break;
                 case StatType.Speed:
-                    sumOfStat = GetSpeed(tankID) + GetSpeedAdd(tankID);
+                    sumOfStat = PlayerPrefs.GetInt(keys[8], otherDef) + PlayerPrefs.GetInt(keys[9], 0);
                     break;
             }
             return sumOfStat;
